When a step's bonus energy goes into the meter, the bar simply jumps. The rest of the game cannot learn that a bonus was given, how large it was, or how much came from the multi-bomb, early-stage and failure percentages, because these are summed into one number. A bonus popup or balance check therefore has nothing to work from. Let other code be told, at the moment a step's bonus reaches the meter, the step's energy, each percentage and the energy added. Steps that add no bonus should stay silent, and energy amounts must not change.

The bonus for a step is worked out in FinishAddEnergy, and three sources go into it: the multi-bomb percent already held in m_multiBombEnergyPlus, the early-stage percent from CustomConfig.BombEnergyExtraPlus[2], and the plus of the chosen failure row. The last two are added onto m_multiBombEnergyPlus itself, so by the time the energy is computed only the sum exists. The result goes into m_curStepPlusEnergy, a bare int, and that is all that survives until CheckLastFlyEnergy adds it to m_curEnergy and to the head's currentEnergy.

So there are two gaps. The split by source is destroyed while it is being computed, and the moment of payment is private: CheckLastFlyEnergy adds the number, sets it to zero and tells nobody. A UI that wants to show where the extra energy came from would have to repeat the stage and failure rules itself, and it would still have to guess when the payment happens.

I turn the pending int into a small public struct, StepBonus, that carries the step's energy, the three percentages and the resulting energy, with TotalPlus as their sum. It replaces m_curStepPlusEnergy outright. Keeping the int and adding a record beside it would mean two fields that have to be set and cleared together, and a mistake there would report a bonus that differs from the one paid.

For the notification I choose an event, StepBonusAdded. A property holding the last bonus would be simpler, but the payment can come later than the closing of the step, since CheckLastFlyEnergy waits for m_flyingEnergy to reach zero. A poller would have to work out whether the value it reads has landed yet, and could not tell two equal bonuses in a row apart. Adding a return value to FinishAddEnergy has the same timing problem. BlockAreaGame calls that method as a plain statement and holds the GameEnergy in a public field, so an event can be subscribed to from there without touching the existing calls.

Take a step with 60 energy from two bombs, a multi-bomb percent of 15, no early-stage percent and a failure plus of 10. Today m_multiBombEnergyPlus goes from 15 to 25, the factor is 0.25, and 15 energy becomes pending; once nothing is flying, the meter rises by 15 and that is the only trace. With the new lines the record holds stepEnergy 60, multiBombPlus 15, extraPlus 0, failPlus 10 and energy 15. The meter still rises by 15, and listeners receive exactly those values.

The small case matters too. With 3 energy at 25 percent the product is 0.75, which the int cast turns into 0. The present code then skips the payment because it requires a value above zero. I keep that condition on the energy rather than on the percentage, so a bonus that rounds away to nothing is not announced. A step whose percentages sum to zero never fills the record at all, so it is silent as well.

I fill a local record first and copy it to m_curStepBonus only inside the branch where the total is above zero. That preserves how the int behaves now: a step without a bonus leaves an earlier pending amount alone, while a step with one replaces it. Assigning the record unconditionally would be tidier to read, but it would wipe a bonus still waiting for a flight, and that would change the energy the player gets.

In CheckLastFlyEnergy I take the record into a local and clear the field before paying, then raise the event at the very end, after readyCheckEnergyFull has been set. A listener therefore sees the meter with the bonus already in it, and an exception in a listener cannot stop the full flag from being raised in this method. When the call comes from FinishAddEnergy, though, the listener runs before that method returns, so it should only display or record things, not start new bomb explosions. The comment on the event says so.

InitLogic clears the record where it cleared the int, so a bonus left over from an earlier game is neither paid nor announced. It leaves subscribers in place, because they belong to whoever registered them. A window that subscribes on opening probably needs to unsubscribe on closing; that is for the subscriber to check.

A test should pin the 60 energy example: one notification, the percentages kept apart, and a meter 15 higher when the handler runs. It should also check that with a flight still in the air nothing is announced until m_flyingEnergy reaches zero, that 3 energy at 25 percent announces nothing, and that calling InitLogic with a bonus pending drops it silently. Running the same steps with no subscriber should give the same energy totals, which covers the null check on the event.

@@ -22,11 +22,35 @@
         public int plus;
     }
 
+    /// <summary>
+    /// The bonus of one step, split by source. The plus fields are percentages of stepEnergy, and
+    /// energy is the amount their sum adds to the meter.
+    /// </summary>
+    public struct StepBonus
+    {
+        public int stepEnergy;
+        public int multiBombPlus;
+        public int extraPlus;
+        public int failPlus;
+        public int energy;
+
+        public int TotalPlus
+        {
+            get { return multiBombPlus + extraPlus + failPlus; }
+        }
+    }
+
     public static GameEnergy Singleton;
 
     private int m_curEnergy;
     private int m_curStepEnergy;
-    private int m_curStepPlusEnergy;        // 每一步最后补的部分
+    private StepBonus m_curStepBonus;       // 每一步最后补的部分
+    /// <summary>
+    /// Raised once a step's bonus has been added to the meter; a step whose bonus is zero raises
+    /// nothing. Handlers may run inside FinishAddEnergy, so they must not explode bombs.
+    /// Subscribers are kept across InitLogic.
+    /// </summary>
+    public event System.Action<StepBonus> StepBonusAdded;
     private int m_multiBombEnergyPlus;
     private int m_bombCount;
     /// <summary>
@@ -90,7 +114,7 @@
         m_energyAni.SetInteger("state", 0);
         m_energyAni.SetBool("full", false);
         m_flyingEnergy = 0;
-        m_curStepPlusEnergy = 0;
+        m_curStepBonus = new StepBonus();
         isEnergyFull = false;
         MilkShootSignal = false;
     }
@@ -176,10 +200,14 @@
             m_multiBombEnergyPlus = 0;
         }
 
+        StepBonus bonus = new StepBonus();
+        bonus.stepEnergy = m_curStepEnergy;
+        bonus.multiBombPlus = m_multiBombEnergyPlus;
+
         if (GlobalVars.CurStageNum <= CustomConfig.BombEnergyExtraPlus[0] &&
             GameLogic.Singleton.PlayingStageData.StepLimit < CustomConfig.BombEnergyExtraPlus[1])
         {
-            m_multiBombEnergyPlus += CustomConfig.BombEnergyExtraPlus[2];
+            bonus.extraPlus = CustomConfig.BombEnergyExtraPlus[2];
         }
 
         if (m_failPlus.ContainsKey(GlobalVars.CurStageNum))
@@ -200,14 +228,16 @@
                 {
                     index = failPluses.Length - 1;
                 }
-                m_multiBombEnergyPlus += failPluses[index].plus;
-            }
-        }
-
-		if (m_multiBombEnergyPlus > 0)
+                bonus.failPlus = failPluses[index].plus;
+            }
+        }
+
+		// A step without a bonus must not overwrite one that still waits for its flights.
+		if (bonus.TotalPlus > 0)
 		{
-			float bouns_multi = m_multiBombEnergyPlus / 100.0f;
-			m_curStepPlusEnergy = (int)(m_curStepEnergy * bouns_multi);
+			float bouns_multi = bonus.TotalPlus / 100.0f;
+			bonus.energy = (int)(m_curStepEnergy * bouns_multi);
+			m_curStepBonus = bonus;
 		}
 
         // Also called after each landing, so the pending bonus is added by whichever comes last.
@@ -221,12 +251,14 @@
     // 每一步最后比较关键的时候，关于各种加乘的计算
     private void CheckLastFlyEnergy()
     {
-        if (m_flyingEnergy == 0 && m_curStepPlusEnergy > 0)
-        {
-            m_curEnergy += m_curStepPlusEnergy;
-            m_gameHead.currentEnergy += m_curStepPlusEnergy;
+        StepBonus landedBonus = new StepBonus();
+        if (m_flyingEnergy == 0 && m_curStepBonus.energy > 0)
+        {
+            landedBonus = m_curStepBonus;
+            m_curStepBonus = new StepBonus();
+            m_curEnergy += landedBonus.energy;
+            m_gameHead.currentEnergy += landedBonus.energy;
             m_curStepEnergy = 0;
-            m_curStepPlusEnergy = 0;
             CheckEnergyFullState();
         } 
 
@@ -234,6 +266,12 @@
         if (m_flyingEnergy == 0 && m_curEnergy >= 100)
         {
             readyCheckEnergyFull = true;
+        }
+
+        // Last, so that handlers see the meter with the bonus already in it.
+        if (landedBonus.energy > 0 && StepBonusAdded != null)
+        {
+            StepBonusAdded(landedBonus);
         }
     }
 
